When a mailing walks its recipient list with MoveNext or MovePrevious, every ID is bound, including people whose Newsletter field already says they have unsubscribed. Each caller has to check HasUnsubscribed itself, and forgetting that check sends mail to people who opted out. The cursor should offer an opt-in mode that passes over unsubscribed records while moving. It also needs a way to go back to the start of the list, so the mode can apply to the first record too. The default behaviour, which visits every ID, must stay as it is.

Receiver is a cursor over a list of address IDs. MoveNext and MovePrevious step the index by one, set IsEOF or IsBOF when the index leaves the list, and otherwise rebind. Bind derives HasUnsubscribed from the field whose display name is "Newsletter". The flag is true only when that field holds exactly "Nein". So the class knows who has opted out, but the move methods ignore it. A newsletter loop that uses the cursor lands on every opted-out record and has to test HasUnsubscribed on each step before it sends anything. That is exactly the check a caller is likely to forget.

I want an opt-in switch, SkipUnsubscribed, that makes the cursor pass over those records. It defaults to false. One existing caller builds a cursor over a list with a duplicate ID and loops MoveNext until IsEOF, recording each ID it visits. With the switch off, that sequence must stay identical. Keeping the default false guarantees this, because the new code only runs inside an if on the switch.

The obvious way to skip would be to keep calling the existing move logic, which means Bind, until HasUnsubscribed is false. That is wrong at the ends of the list. The MoveNext documentation promises that when the index passes the end, IsEOF is set and the cursor and its values stay on the last bound record. If I bound each skipped record on the way, hitting the end after a run of unsubscribed IDs would leave the properties describing a record the caller never asked for. Bind also refreshes everything, including the selected fields, for every candidate, which is wasteful.

So I test candidates without touching the cursor state. A private helper, IsUnsubscribedAddress, looks up the "Newsletter" field with FindFieldByDisplayName. It loads the address view for the candidate ID from the default unit of work the same way Bind does, and compares the value to "Nein" with String.Equals. That is the same case-sensitive test Bind applies for HasUnsubscribed, so "skipped" and "HasUnsubscribed would be true" mean the same thing. If the field does not exist, or the view cannot be loaded, the helper answers false and the record is visited. Silently dropping records because of a missing field would be worse than visiting them. Values written by UnsubscribeFromNewsletter earlier in the same session are probably seen, because the view comes from the same default unit of work. That still needs checking against the unit of work's caching.

In MoveNext, after i++, I add a loop that keeps incrementing while i is inside the list and the ID at i is unsubscribed. The existing line then computes IsEOF = i > AddressList.Count - 1 as before. Only a non-EOF index leads to binding, so the cursor still never moves onto a skipped record. MovePrevious gets the mirror loop after i--, decrementing while i >= 0, before IsBOF = i < 0. The empty-list branch is untouched in both.

Take IDs 10, 20, 30 with the cursor on 10 and 20 unsubscribed. Today MoveNext binds 20 at index 1. With the switch on, i becomes 1, 20 is unsubscribed, i becomes 2, and 30 is bound at index 2. If 30 is unsubscribed too, i reaches 3. IsEOF becomes true and the cursor, CurrentAddressID and every property stay on 10. Going backwards from 30 with 10 and 20 unsubscribed, i runs 1, 0, -1. IsBOF is set and 30 stays bound. With a duplicated ID, each occurrence is checked separately but gives the same answer, so both are skipped or both are visited.

The constructor binds AddressList[0] before any caller can set the switch, so the first record escapes the check. Changing the constructor is not an option: its callers rely on it binding the first ID right away. Instead I add MoveFirst. It resets both flags, and on an empty list sets both, as the move methods do. It starts at index 0 and, with the switch on, advances past unsubscribed IDs. If nothing is left, it sets IsEOF and leaves the current binding alone. Otherwise it binds the found ID. Callers who want skipping set the switch, then call MoveFirst, then loop on MoveNext until IsEOF. MoveFirst is also useful on its own for rewinding a cursor to run the list a second time.

A few comments need to match the change. The query constructor never sets AddressList, and its comment says MoveNext and MovePrevious need the list constructor. MoveFirst has the same requirement, so that comment now names it as well. The MoveNext summary gains a sentence saying that skipped IDs are passed over and that running out still leaves the cursor where it was. The MovePrevious summary already calls itself a mirror of MoveNext, which stays true. The comment on IsEOF says only move methods set the flags, and MoveFirst is one of them, so it remains accurate.

One thing the switch does not do: HasUnsubscribed on the currently bound record is not re-evaluated, and UnsubscribeFromNewsletter still does not refresh it. If the current record is unsubscribed during a loop, the next MoveNext simply moves on. The record is not treated specially.

Tests should cover three cases with the switch on. First, a list whose middle ID holds "Nein" in the Newsletter field is visited without that ID. Second, a list that ends in unsubscribed IDs sets IsEOF while CurrentAddressID stays on the last subscribed one. Third, MoveFirst on a list starting with an unsubscribed ID binds the first subscribed ID, and sets IsEOF without rebinding when every ID is unsubscribed. A further test with the switch off should confirm that the duplicate-ID walk still visits the same IDs in the same order as before.

@@ -62,6 +62,12 @@
         /// next Bind.
         /// </summary>
         public Boolean HasUnsubscribed { get; private set; }
+        /// <summary>
+        /// When true, MoveFirst, MoveNext and MovePrevious pass over IDs whose Newsletter field
+        /// holds exactly "Nein", the same test that sets HasUnsubscribed. The record bound by the
+        /// constructor is not checked, so call MoveFirst after setting this. Defaults to false.
+        /// </summary>
+        public Boolean SkipUnsubscribed { get; set; }
         public String NewsletterRecipientAddress { get; private set; }
         /// <summary>
         /// Logical field names that BindNewsletterRecipientAddress tries in the order 1, 2, 3. A
@@ -97,8 +103,8 @@
         }
 		
 		/// <summary>
-		/// AddressList is never set on this path, so MoveNext and MovePrevious need the list
-		/// constructor. When the query finds no address, nothing is bound and the properties keep
+		/// AddressList is never set on this path, so MoveFirst, MoveNext and MovePrevious need the
+		/// list constructor. When the query finds no address, nothing is bound and the properties keep
 		/// their defaults.
 		/// </summary>
 		public Receiver(String aQueryString)
@@ -122,7 +128,9 @@
         /// <summary>
         /// Example with IDs 10, 20, 30: on 20, index 1 becomes 2 and 30 is bound. On 30, index 3
         /// passes the end, so IsEOF is set and the cursor and its values stay on 30. With duplicate
-        /// IDs each occurrence is visited in turn.
+        /// IDs each occurrence is visited in turn. With SkipUnsubscribed, unsubscribed IDs are
+        /// passed over without binding them; if none is left before the end, IsEOF is set and the
+        /// cursor stays where it was.
         /// </summary>
         public void MoveNext()
         {
@@ -138,6 +146,13 @@
             else
             {
                 i++;
+                if (SkipUnsubscribed)
+                {
+                    while (i < AddressList.Count && IsUnsubscribedAddress(AddressList[i]))
+                    {
+                        i++;
+                    }
+                }
                 IsEOF = i > AddressList.Count - 1;
                 if (!IsEOF)
                 {
@@ -165,6 +180,13 @@
             else
             {
                 i--;
+                if (SkipUnsubscribed)
+                {
+                    while (i >= 0 && IsUnsubscribedAddress(AddressList[i]))
+                    {
+                        i--;
+                    }
+                }
                 IsBOF = i < 0;
                 if (!IsBOF)
                 {
@@ -173,6 +195,56 @@
                     Bind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns to the first ID, or with SkipUnsubscribed to the first ID that is not
+        /// unsubscribed. If every ID is skipped, IsEOF is set and nothing is rebound.
+        /// </summary>
+        public void MoveFirst()
+        {
+            IsBOF = false;
+            IsEOF = false;
+            if (AddressList.Count == 0)
+            {
+                IsBOF = true;
+                IsEOF = true;
+                return;
+            }
+            int i = 0;
+            if (SkipUnsubscribed)
+            {
+                while (i < AddressList.Count && IsUnsubscribedAddress(AddressList[i]))
+                {
+                    i++;
+                }
+            }
+            IsEOF = i > AddressList.Count - 1;
+            if (!IsEOF)
+            {
+                CurrentAddressID = AddressList[i];
+                CurrentPosition = i;
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Newsletter field of the given ID without binding it, so skipped records never
+        /// change the cursor's properties. A missing field or record counts as subscribed.
+        /// </summary>
+        private Boolean IsUnsubscribedAddress(Int32 addressID)
+        {
+            FieldInfo fi = FindFieldByDisplayName("Newsletter");
+            if (fi == null)
+            {
+                return false;
+            }
+            AddressView view = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.GetObjectByKey<Cobra.Common.Database.Data.AddressView>(addressID);
+            if (view == null)
+            {
+                return false;
+            }
+            return String.Equals(view.GetValue(fi) as String, "Nein");
         }
 
         /// <summary>
